Exporting history to KML or Excel handles failures poorly. When the trip query fails, both exports do nothing and say nothing. When it finds no trips, they still ask for a file name and write an empty file, while the location export reports that no data matched. Any error while writing, such as a read-only folder, a full disk or a failure in the Excel writer, escapes from the button handler with no explanation. A failed per-trip query while writing trip KML crashes halfway through the file. Every one of these outcomes should give the user a clear message.

The export handlers follow a fixed sequence. They run a query, check the result, show a save dialog, delete any existing file and then call a writer. Only some of these steps report failure. The location branch of both handlers is careful. It separates a null result from an empty list and shows ReadingDBError or NoDataMatchSelection for each. The trip branches only check `if (_ar != null)` and have no else, so a failed getTripInfo call just returns to the form without any message. An empty trip list gets through that check too. The user is then asked for a file name, and the result is a KML with a Document and no Placemarks, or an Excel sheet with headers and no rows.

The second gap is the write itself. The delete step is wrapped in a try/catch that reports FileUsingNow, so the code already expects file trouble at this stage. But the calls to writeKML, writeTripKML and JExcel.DataTableToExcel have no protection at all. For example, if the user picks a location in a folder they cannot write to, the FileStream constructor inside writeKML throws UnauthorizedAccessException. That exception passes out of butExportToKML_Click and goes to whatever the application does with unhandled UI exceptions. A full disk partway through a large export, or the Excel writer rejecting a table, behaves the same way.

The third gap is inside writeTripKML. For each trip it runs getLocationInfoRecord and reads `_al.Count` right away. The handlers treat a null from that same query as "the query failed". Here a null becomes a NullReferenceException after the FileStream is open and the header, style and an open Placemark are already written. The user is left with a broken file, a stream that is never closed, and no useful message.

I want each failure to end with a message box that says what went wrong, and I want to use the messages the file already uses wherever they fit. For the trip branches I change the bare null check into three cases. A null result shows ReadingDBError. An empty list shows NoDataMatchSelection. Only a non-empty list goes on to the save dialog. I do this by replacing the `if (_ar != null)` line with an if / else-if / else chain whose final else owns the existing block. The body of that block keeps its current indentation, which keeps the change small. The button text, icons and captions are the same ones the location branch already uses, so the two kinds of export now behave alike.

For write errors, I wrap each writer call in a try/catch. I could add a resource string for "export failed", but I cannot add one here. The existing resources also do not describe a write failure: FileUsingNow would be misleading for a disk-full or access-denied error. So the message is the export's own title, ExportToKML or ExportToExcel, on the first line, with the exception's message on the second. It uses the Error icon and Common.ProgramName as the caption, like the FileUsingNow box. The catch also calls Debug.WriteLine(ex.Message), as the existing catches do. This appears four times, so I put it in one small private method next to the KML writers. The exception text comes from the framework and is normally localized, so the user gets a specific reason such as access being denied to the path.

For the Excel exports I put the try/catch around the JExcel.DataTableToExcel call inside the chunk loop and not around the whole loop. Wrapping the whole loop would mean re-indenting both table-building blocks for no gain. Inside the catch I `break` out of the chunk loop. If writing history0 fails, writing history1 to the same file is very unlikely to work and would only show a second error box. After the break, control reaches the existing `Program.g_bolHasModalForm = false;` as usual. The summary of butExportToExcel_Click says every table is passed to the writer, which is no longer true when one fails, so I correct it.

For writeTripKML, I considered adding a null check inside the loop and throwing. That would still leave a half-written file and an open stream. Instead I run all the per-trip queries before the FileStream is created and collect the point lists in order. If any query returns null, the method returns false before it touches the file. The method's return type changes from void to bool. That is safe because it is private and only this file's KML handler calls it. The handler shows ReadingDBError with the Information icon when the writer returns false, the same box the location branch uses for a failed query. The loop then takes each trip's points from the collected list using a running index. The trip order and the database arguments (BeginTime, EndTime, 1, IMEI, 3) stay exactly as they are. The method returns true after `w.Close()`.

One side effect is that all trips' points are held in memory at once before writing begins. Today each trip's list can be released once that trip is written. Trip exports are bounded by the date range and one IMEI, so I accept that. I also update the method summary so it says the queries run first and what the return value means.

There are limits I am leaving alone. The existing file is still deleted before the writer runs. So if the per-trip queries fail, the old export is already gone, even though no new file replaces it. Moving the queries ahead of the dialog would mean reworking the handler's flow. Also, neither KML writer closes its stream if an exception happens partway through writing. The user now gets a message, but the handle stays open until it is collected. Both fixes would need the writer bodies restructured, and this change is about reporting failures, not resource lifetime.

Here are two concrete cases. A trip-type export where getTripInfo returns an empty list currently opens the save dialog. In the Excel path, `_ar.Count / 65534` is 0, the loop runs once for j = 0 and writes an empty history0 table. With the new lines, the user sees NoDataMatchSelection and no dialog opens. A trip-type KML export where the second trip's location query returns null currently creates the file, writes the first Placemark and the second one's opening elements, then throws NullReferenceException on `_al.Count`. With the new lines, the queries for both trips run first, the second returns null, writeTripKML returns false before any file is created, and the user sees ReadingDBError.

A third case: exporting 130000 location records to Excel gives two chunks. If the writer throws on history0, the current code loses the exception out of the click handler. With the new lines, the user sees the ExportToExcel title and the reason, and history1 is never attempted.

The other parts of the handlers stay as they are: the IMEI selection, the MustSelectOne warning when no IMEI is given, the delete-and-report-FileUsingNow step, the KML element layout and the Excel columns and formatting. The geofence code in the file is not affected.

A test should confirm that the trip branches of both handlers show ReadingDBError for a null trip list and NoDataMatchSelection for an empty one, and that neither opens a save dialog. It should confirm that writeTripKML returns false, and creates no file, when any per-trip query returns null. It should confirm that a writer exception, such as a path in a read-only directory, becomes one error box with the export title on its first line. It should also confirm that an Excel failure on the first chunk stops the loop, so only one box appears.

@@ -344,7 +344,14 @@
                                     return;
                                 }
                             }
-                            writeKML(_saveDlg.FileName, _al);
+                            try
+                            {
+                                writeKML(_saveDlg.FileName, _al);
+                            }
+                            catch (Exception ex)
+                            {
+                                showExportError(WinFormResource.ExportToKML, ex);
+                            }
                         }
                         Program.g_bolHasModalForm = false;
                     }
@@ -365,7 +372,13 @@
                 if (_imei != "")
                 {
                     List<ClsTripInfo> _ar = Program.g_DataBase.getTripInfo(_after, _before, cmbSearchType.SelectedIndex == 1 ? 0 : 1, _imei);
-                    if (_ar != null)
+                    // Same reporting as the location export: a failed query and an empty result
+                    // each get their own message, and only a non-empty list reaches the dialog.
+                    if (_ar == null)
+                        Program.MessageBoxShow(WinFormResource.ReadingDBError, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else if (_ar.Count == 0)
+                        Program.MessageBoxShow(WinFormResource.NoDataMatchSelection, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
                     {
                         Program.g_bolHasModalForm = true;
                         SaveFileDialog _saveDlg = new SaveFileDialog();
@@ -389,7 +402,17 @@
                                     return;
                                 }
                             }
-                            writeTripKML(_saveDlg.FileName, _ar);
+                            try
+                            {
+                                // False means a per-trip location query failed before the file
+                                // was created.
+                                if (!writeTripKML(_saveDlg.FileName, _ar))
+                                    Program.MessageBoxShow(WinFormResource.ReadingDBError, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            catch (Exception ex)
+                            {
+                                showExportError(WinFormResource.ExportToKML, ex);
+                            }
                         }
                         Program.g_bolHasModalForm = false;
                     }
@@ -399,13 +422,35 @@
             }
         }
         /// <summary>
+        /// Tells the user that writing an export file failed, with the export's title on the first
+        /// line and the reason from the exception on the second.
+        /// </summary>
+        private void showExportError(String exportName, Exception ex)
+        {
+            Debug.WriteLine(ex.Message);
+            Program.MessageBoxShow(exportName + "\r\n" + ex.Message, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Writes a KML document with one shared line style and one Placemark per trip. For each
         /// trip it runs a separate database query for that IMEI's location records between the
-        /// trip's begin and end times, and uses them as the trip's line. The XmlTextWriter owns the
-        /// FileStream, and Close flushes and closes both.
-        /// </summary>
-        private void writeTripKML(String filename, List<ClsTripInfo> tripal)
-        {
+        /// trip's begin and end times, and uses them as the trip's line. All queries run before the
+        /// file is created, so if any of them fails it returns false and writes nothing. Otherwise
+        /// it writes the file and returns true. The XmlTextWriter owns the FileStream, and Close
+        /// flushes and closes both.
+        /// </summary>
+        private bool writeTripKML(String filename, List<ClsTripInfo> tripal)
+        {
+            List<List<ClsLocationInfo>> _tripPoints = new List<List<ClsLocationInfo>>();
+            foreach (ClsTripInfo _tripinfo in tripal)
+            {
+                List<ClsLocationInfo> _points = Program.g_DataBase.getLocationInfoRecord(_tripinfo.BeginTime, _tripinfo.EndTime, 1, _tripinfo.IMEI, 3);
+                // A null result means the query failed. Stop before the file is opened.
+                if (_points == null) return false;
+                _tripPoints.Add(_points);
+            }
+            int _tripIndex = 0;
+
             FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
             System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(fs, System.Text.Encoding.UTF8);
 
@@ -451,7 +496,8 @@
                 // longitude first. The invariant culture keeps '.' as the decimal separator
                 // whatever the user's locale is.
                 w.WriteStartElement("coordinates");
-                List<ClsLocationInfo> _al = Program.g_DataBase.getLocationInfoRecord(_tripinfo.BeginTime, _tripinfo.EndTime, 1, _tripinfo.IMEI, 3);
+                // Uses the records fetched for this trip before the file was opened.
+                List<ClsLocationInfo> _al = _tripPoints[_tripIndex++];
                 for (int i = 0; i < _al.Count; i++)
                     w.WriteString(_al[i].GpsInfo.Longitude.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture) + "," + _al[i].GpsInfo.Latitude.ToString("0.0000000000", System.Globalization.CultureInfo.InvariantCulture) + ",10\r\n");
 
@@ -465,6 +511,7 @@
             w.WriteEndElement();
             w.WriteEndDocument();
             w.Close();
+            return true;
         }
         /// <summary>
         /// Writes the same KML layout as writeTripKML, but with a single Placemark whose line runs
@@ -526,9 +573,10 @@
 
         /// <summary>
         /// Exports search results through JExcel. It uses the same search type, IMEI and
-        /// save-dialog handling as the KML export. Results are split into DataTables of at most
-        /// 65534 rows each, named history0, history1 and so on, and every table is passed to
-        /// JExcel.DataTableToExcel with the same file name.
+        /// save-dialog and error handling as the KML export. Results are split into DataTables of
+        /// at most 65534 rows each, named history0, history1 and so on, and each table is passed in
+        /// turn to JExcel.DataTableToExcel with the same file name. If writing one table fails, the
+        /// user is shown the reason and the remaining tables are skipped.
         /// </summary>
         private void butExportToExcel_Click(object sender, EventArgs e)
         {
@@ -594,7 +642,16 @@
                                     // the alarm type by Program.getAlarmStringFromAlarmType.
                                     _dtable.Rows.Add(new object[] { _temp.GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"), _temp.IMEIID, _temp.GpsInfo.Latitude.ToString("0.000000"), _temp.GpsInfo.Longitude.ToString("0.000000"), _temp.GpsInfo.Speed.ToString("0.00"), _temp.GpsInfo.Alititude.ToString(), Program.getAlarmStringFromAlarmType(_temp.DeviceState.Alarm), ((float)_temp.Odometers / 1000).ToString("0.000"), ((float)(_temp.DeviceState.Voltage1)).ToString("0.00") });
                                 }
-                                JExcel.DataTableToExcel(_dtable, _saveDlg.FileName);
+                                try
+                                {
+                                    JExcel.DataTableToExcel(_dtable, _saveDlg.FileName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Later chunks go to the same file, so stop after reporting once.
+                                    showExportError(WinFormResource.ExportToExcel, ex);
+                                    break;
+                                }
                             }
                         }
                         Program.g_bolHasModalForm = false;
@@ -616,7 +673,11 @@
                     // Uses the same trip-type mapping as the KML export: search index 1 passes 0,
                     // and other indexes pass 1.
                     List<ClsTripInfo> _ar = Program.g_DataBase.getTripInfo(_after, _before, cmbSearchType.SelectedIndex == 1 ? 0 : 1, _imei);
-                    if (_ar != null)
+                    if (_ar == null)
+                        Program.MessageBoxShow(WinFormResource.ReadingDBError, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else if (_ar.Count == 0)
+                        Program.MessageBoxShow(WinFormResource.NoDataMatchSelection, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
                     {
                         Program.g_bolHasModalForm = true;
                         SaveFileDialog _saveDlg = new SaveFileDialog();
@@ -667,7 +728,15 @@
                                 ((float)(_temp.EndOdometers - _temp.BeginOdometers)/1000).ToString(),
                                 _temp.AverageSpeed.ToString("0.0")});
                                 }
-                                JExcel.DataTableToExcel(_dtable, _saveDlg.FileName);
+                                try
+                                {
+                                    JExcel.DataTableToExcel(_dtable, _saveDlg.FileName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    showExportError(WinFormResource.ExportToExcel, ex);
+                                    break;
+                                }
                             }
                         }
                         Program.g_bolHasModalForm = false;
